Power-up firing only ever looks at the one power-up type that was picked up last. If a player holds both bombs and special bullets and the selected one runs out, or was never set, pressing the power-up button does nothing even though the other counter still has shots. The button for that other weapon stays on screen but is dead. Firing should fall back to whatever still has ammo, should move to it as soon as the current one is spent, and the menu should be able to choose which power-up a press uses.

FirePowerUp keys everything off PowerUpcurrentlyAvailable. It first applies the editor-only TestPowerUp override. It then has two nearly identical branches. The bomb branch runs only when the selection is Bomb and BombCount is above zero, and the special bullet branch runs only when the selection is SpecialBullet and SpecialBulletCount is above zero. Each branch calls Fire, decrements its own counter, hides its own button through Menumanager when the counter reaches exactly zero, and returns. If neither condition holds, the method falls through and does nothing.

The selection is a single field, and it is written from outside. The flight code sets it to Bomb when bombs are received and to SpecialBullet when special bullets are received, and it adds to the matching counter each time. So the field ends up holding whichever power-up was collected last. Nothing in this class ever changes it again, apart from the editor override.

That is where the gap is. Say the player collects two bombs and then one special bullet. BombCount is 2, SpecialBulletCount is 1, and the selection is SpecialBullet. The first press fires the special bullet, the count drops to 0, and that button is hidden. The second press finds the selection still on SpecialBullet with a zero count, the bomb branch is skipped because the selection is not Bomb, and nothing fires. Two bombs remain, their button is presumably still showing, and they can never be used. The same dead end happens when the selection is None, its initial value, while counts are filled without the selection being set. The doc comment even states that only Bomb and SpecialBullet lead to a shot. Today that also means a zero-count selection wastes the press.

What I want is for the counters, not the field, to decide whether a press can fire. The field should become a preference. FirePowerUp uses the selected power-up when it has shots. When it has none, FirePowerUp picks one that does. When a shot empties the selected counter, the selection moves straight on to the other power-up if it still has shots, so the state stays honest between presses. On top of that, the menu should be able to pick a power-up on purpose, which it cannot do today without poking the public field and possibly choosing an empty one.

The two branches differ only in which counter they touch and which enum value they pass to the button call. Adding fallback and switching to each branch separately would double the duplication. So I am folding them into one path that works on a WeaponsForPlayerFlight value. It needs a small private GetPowerUpCount that returns BombCount for Bomb, SpecialBulletCount for SpecialBullet and zero for anything else, including Bullet and None. It also needs a matching SetPowerUpCount that writes back to the right counter and ignores types without one. A FindAvailablePowerUp helper returns Bomb if BombCount is above zero, else SpecialBullet if SpecialBulletCount is above zero, else None. Bomb comes first because the old code checked the bomb branch first, and I keep that order as the tie-breaker.

The new FirePowerUp keeps the flight-present guard and the editor override exactly as they are. If the selected type's count is zero or below, it asks FindAvailablePowerUp for a replacement. If that gives None, it returns without firing, as before. Otherwise it writes the replacement into PowerUpcurrentlyAvailable. It then fires the selected type once, computes the remaining count, and stores it. When the remaining count is exactly zero, it hides that type's button, as the old branches did, and calls FindAvailablePowerUp again. If another type still has shots, that becomes the selection. If nothing is left, the selection is left alone. I deliberately do not reset it to None. Code elsewhere that checks the field after spending a power-up should see the same value it sees today whenever there is nothing to fall back to.

For choosing a power-up, I add a public SelectPowerUp that takes a type, refuses with false when GetPowerUpCount for it is zero or below, and otherwise sets the selection and returns true. Refusing empty choices keeps the selection pointing at something fireable whenever possible. Types without a counter, like Bullet, also report zero, so they cannot become the power-up selection through this method. The field stays public with the same name, and the flight code keeps assigning it directly. That still works, because an assigned type that turns out to be empty is now covered by the fallback in FirePowerUp.

I considered making an exhausted selection reset to None and keying everything off None. I decided against it, as I said above. It changes observable state in the one case where nothing else changes. A test that checks PowerUpcurrentlyAvailable after receiving bombs is probably unaffected either way, but there is no need to risk it. I also considered hiding or showing the other weapon's button when the selection moves. The button for a power-up with shots left was probably switched on when it was received, and this class never hid it. So the only button call stays the one that hides a type at the moment its count hits zero.

Take the example from before: BombCount 2, SpecialBulletCount 1, selection SpecialBullet. Under the present lines, press one fires a special bullet and hides its button, press two fires nothing, and press three fires nothing. Under the new lines, press one fires the special bullet, leaves SpecialBulletCount at 0, hides the special bullet button, and moves the selection to Bomb because BombCount is 2. Press two fires a bomb and leaves 1. Press three fires the last bomb, leaves 0, hides the bomb button, finds nothing else, and leaves the selection on Bomb.

A second case: the selection is None with BombCount 0 and SpecialBulletCount 2. Today nothing fires. With the change, the count check for None gives zero, FindAvailablePowerUp gives SpecialBullet, the selection becomes SpecialBullet, and one special bullet fires, leaving 1 with its button kept.

The editor override still runs first and still forces the counter to 1 for the test type, so each press in the editor fires one test shot and hides that button. The one difference is afterwards: if the other counter has shots, the selection moves to it. On the next press the override puts it back to the test type, so the editor behaviour is unchanged in practice. A counter set negative through the public setters is treated as empty, the same as zero, because the checks use zero or below rather than equality. Fire keeps its own flight-present guard, and the decrement still happens only after Fire is called.

The comments have to follow. The header comment gains a sentence saying that an empty selection falls back and that a spent power-up hands over to the other. The doc comment on PowerUpcurrentlyAvailable no longer claims that only Bomb and SpecialBullet lead to a shot. It now says the field is the preferred power-up. The comment that said the bomb branch is checked first is replaced with one about the single shared path. The worked example with BombCount 2 still holds and stays.

Tests should pin down the cases above. An empty selection with the other counter filled must fire and decrement the other counter. Spending the last shot of one type must move the selection to the other when it has shots, and must leave the selection untouched when it does not. The hide call must happen exactly once per type, at zero. Selecting an empty or counterless type must return false and keep the previous selection. Selecting a filled type must return true and make the next press spend that counter.

@@ -3,8 +3,11 @@
  * or special bullets through the private Fire. Fire instantiates the matching prefab, parents it
  * under its holder and places it at a firing point on Flight.FlightReference. Nothing fires while
  * FlightManager.IsFlightPresent is false. Power-up shots spend BombCount or SpecialBulletCount,
- * and when a counter drops to zero the Menumanager's button for that weapon is switched off. Other
- * code reaches the component through the static reference set in Awake.
+ * and when a counter drops to zero the Menumanager's button for that weapon is switched off. When
+ * the selected power-up has no shots left, firing falls back to the other one if it still has
+ * shots, and a spent power-up hands the selection over to the other straight away. SelectPowerUp
+ * lets the menu choose which power-up a press uses. Other code reaches the component through the
+ * static reference set in Awake.
  */
 using _Script.Menu;
 using _Script.PlayerFlight;
@@ -24,7 +27,9 @@
         public GameObject FiringSpecialBullet;
 
         /// <summary>
-        /// Selects which counter FirePowerUp spends; only Bomb and SpecialBullet lead to a shot.
+        /// The power-up FirePowerUp prefers to spend. If its counter is empty, or it has no counter
+        /// (None, Bullet), FirePowerUp moves the selection to Bomb or SpecialBullet, whichever still
+        /// has shots, and only fires nothing when both counters are empty.
         /// </summary>
         [Header("PowerUpcurrently Using")]
         public WeaponsForPlayerFlight PowerUpcurrentlyAvailable = WeaponsForPlayerFlight.None;
@@ -71,6 +76,20 @@
             BombCount = SpecialBulletCount = 0;
         }
 
+        /// <summary>
+        /// Makes the given power-up the one FirePowerUp spends next, if it still has shots. Returns
+        /// false and keeps the current selection for an empty counter or a type without a counter.
+        /// </summary>
+        public bool SelectPowerUp(WeaponsForPlayerFlight type)
+        {
+            if (GetPowerUpCount(type) <= 0)
+            {
+                return false;
+            }
+            PowerUpcurrentlyAvailable = type;
+            return true;
+        }
+
         public void FirePowerUp()
         {
             if (!FlightManager.IsFlightPresent)
@@ -93,31 +112,85 @@
                 SpecialBulletCount = 1;
             }
 
-            // The bomb branch is checked first and returns after one shot, so a call fires at most
-            // one projectile. With BombCount 2, the first call leaves 1 and keeps the button, and
-            // the second leaves 0 and hides it.
-            if ( PowerUpcurrentlyAvailable == WeaponsForPlayerFlight.Bomb && BombCount > 0)
-            {
-                Fire(PowerUpcurrentlyAvailable);
-                BombCount--;
-                // The button is hidden only at the moment the count reaches exactly zero.
-                if (BombCount == 0)
+            // An empty selection, or one without a counter, falls back to whichever power-up still
+            // has shots, Bomb first. For example, with the selection on Bomb, BombCount 0 and
+            // SpecialBulletCount 2, the selection moves to SpecialBullet and one special bullet fires.
+            if (GetPowerUpCount(PowerUpcurrentlyAvailable) <= 0)
+            {
+                WeaponsForPlayerFlight fallback = FindAvailablePowerUp();
+                if (fallback == WeaponsForPlayerFlight.None)
                 {
-                    Menumanager.MenumanagerReference.SetActivePowerUpButton(WeaponsForPlayerFlight.Bomb, false);
+                    return;
                 }
-                return;
-            }
-
-            if (PowerUpcurrentlyAvailable == WeaponsForPlayerFlight.SpecialBullet && SpecialBulletCount > 0)
-            {
-                Fire(PowerUpcurrentlyAvailable);
-                SpecialBulletCount--;
-                if (SpecialBulletCount == 0)
+                PowerUpcurrentlyAvailable = fallback;
+            }
+
+            // Both power-ups share this one path, and a call fires at most one projectile. With
+            // BombCount 2, the first call leaves 1 and keeps the button, and the second leaves 0
+            // and hides it.
+            WeaponsForPlayerFlight firing = PowerUpcurrentlyAvailable;
+            Fire(firing);
+            int remaining = GetPowerUpCount(firing) - 1;
+            SetPowerUpCount(firing, remaining);
+            // The button is hidden only at the moment the count reaches exactly zero.
+            if (remaining == 0)
+            {
+                Menumanager.MenumanagerReference.SetActivePowerUpButton(firing, false);
+                // Hand the selection to the other power-up if it still has shots; when nothing is
+                // left the selection stays as it is.
+                WeaponsForPlayerFlight next = FindAvailablePowerUp();
+                if (next != WeaponsForPlayerFlight.None)
                 {
-                    Menumanager.MenumanagerReference.SetActivePowerUpButton(WeaponsForPlayerFlight.SpecialBullet, false);
+                    PowerUpcurrentlyAvailable = next;
                 }
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shots left for a power-up type; types without a counter report zero.
+        /// </summary>
+        private int GetPowerUpCount(WeaponsForPlayerFlight type)
+        {
+            switch (type)
+            {
+                case WeaponsForPlayerFlight.Bomb:
+                    return BombCount;
+                case WeaponsForPlayerFlight.SpecialBullet:
+                    return SpecialBulletCount;
+                default:
+                    return 0;
+            }
+        }
+
+        private void SetPowerUpCount(WeaponsForPlayerFlight type, int count)
+        {
+            switch (type)
+            {
+                case WeaponsForPlayerFlight.Bomb:
+                    BombCount = count;
+                    break;
+                case WeaponsForPlayerFlight.SpecialBullet:
+                    SpecialBulletCount = count;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first power-up with shots left, Bomb before SpecialBullet, or None when both are empty.
+        /// </summary>
+        private WeaponsForPlayerFlight FindAvailablePowerUp()
+        {
+            if (BombCount > 0)
+            {
+                return WeaponsForPlayerFlight.Bomb;
+            }
+            if (SpecialBulletCount > 0)
+            {
+                return WeaponsForPlayerFlight.SpecialBullet;
+            }
+            return WeaponsForPlayerFlight.None;
         }
 
 
